A caller holding one project id, or the ids of a page of projects, has no direct way to learn which of them the user has marked as favorite. The provider only answers whether any favorite exists, or returns the full set of favorite ids, so each caller writes its own matching and decides for itself how letter case counts.

Please offer both answers: for a single id, and for a list of ids, keeping the caller's order and spelling. Letter case should not matter, and an empty list should cost no request. Existing provider implementations must keep compiling unchanged.

The interface covers favorites from two directions. GetFavoriteProjectIdsAsync hands back a HashSet of strings holding the favorite ids, and HasFavoriteProjectAsync returns a bool and takes nothing but request options. Neither accepts a project id, so the question a project page or a list with star icons naturally asks, whether this project is a favorite, has no member that answers it. The name HasFavoriteProjectAsync even invites a wrong reading, because it sounds close to that question while having no parameter to carry an id.

A caller can get there by fetching the set and testing it. The weak point is the comparison. A HashSet compares with whatever comparer it was built with, and the declared type says nothing about which one that is. The ids are probably GUID-like strings, which commonly appear in either case depending on where they came from. A caller that writes a plain Contains is therefore relying on a detail each implementation chooses for itself.

Take favorites of "A1B2" and "C3D4" and a caller asking about "a1b2". Today, if the implementation returns a set with the default comparer, Contains says false and the project shows as not a favorite. With the new single-id lookup the comparison is always ordinal and ignores case, so the answer is true. For "ffff" it is false both ways. What changes is only that the answer stops depending on how the set was constructed.

The obvious move would be two more members on the interface, but every class implementing it would then stop compiling until it supplied them, and test doubles would be hit too. Default interface members would avoid that, yet they need a language version and runtime I cannot assume for a library like this. Extension methods have neither problem. The logic rests entirely on GetFavoriteProjectIdsAsync, so no implementation has anything of its own to contribute, and callers in the same namespace can write the call as though it were a member.

The list form deserves its own method rather than a loop over the single one. Each single lookup asks the provider for the favorite ids, so a page of twenty projects would ask twenty times. The list form asks once, copies the ids into a set built with StringComparer.OrdinalIgnoreCase, and filters the caller's ids against it. Given "C3D4", "ffff", "a1b2" with the same favorites, it returns "C3D4", "a1b2": the caller's order and the caller's spelling, so the result can be matched back to whatever the caller already holds. Returning the provider's spelling would bring the case problem straight back.

Some edges need a decision. An empty list has a known answer, so the method returns an empty list before contacting the provider. An id that appears twice in the input appears twice in the output, since this is a filter and not a set operation, and silently dropping entries would surprise someone pairing results with rows. The incoming sequence is copied to a list first, so a lazily produced one is enumerated only once even though I check its count and then filter it.

Request options go through to GetFavoriteProjectIdsAsync untouched, with the same optional null default the interface members use. That has a consequence worth documenting: if the options narrow which favorites come back, a project outside that narrowing is reported as not a favorite. I would rather state this in the comments than try to inspect or rewrite the options. Failures from the provider simply propagate, because turning an error into false would claim something about the project that nobody knows.

The comments near the existing members should help people find the right call. GetFavoriteProjectIdsAsync gets a summary pointing to the lookups, HasFavoriteProjectAsync gets one saying it concerns any favorite and not a given one, and the interface summary mentions where the lookups live. No signature on the interface changes, so existing calls and implementations compile as they do now. The only other requirements are the imports for StringComparer and for the LINQ operators.

Tests can use a stub provider whose GetFavoriteProjectIdsAsync returns a known set and counts its calls. They should pin down that a differently cased id is found, that an unknown id is not, that the list form keeps order, spelling and duplicates, that it makes exactly one call for several ids and none for an empty list, and that the options object received by the stub is the one passed in. A stub set with the default case-sensitive comparer matters here, since a case-insensitive one would let a careless comparison pass unnoticed.

@@ -1,12 +1,15 @@
 using Bentley.ConnectCoreLibs.Providers.Abstractions.Models.ConnectedContext;
 using Bentley.REST.Yarc.Predefined;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Bentley.ConnectCoreLibs.Providers.Abstractions
 {
     /// <summary>
     /// The ProjectProvider interface.
+    /// Lookups that tell whether given projects are favorites are in <see cref="ProjectProviderFavoriteExtensions"/>.
     /// </summary>
     public interface IProjectProvider : IBaseProvider
     {
@@ -41,6 +44,11 @@
 
         Task<IEnumerable<Project>> GetFavoriteProjectsWithAssetsAsync(RequestOptions<Project> requestOptions = null);
 
+        /// <summary>
+        /// Get the instance ids of the favorite projects. To check given ids against them, use
+        /// <see cref="ProjectProviderFavoriteExtensions.IsFavoriteProjectAsync"/> or
+        /// <see cref="ProjectProviderFavoriteExtensions.GetFavoriteProjectIdsAmongAsync"/>.
+        /// </summary>
         Task<HashSet<string>> GetFavoriteProjectIdsAsync(RequestOptions<Project> requestOptions = null);
 
         Task<IEnumerable<Project>> SearchProjectsAsync(int maxMatch, string searchString, bool includeInactive, RequestOptions<Project> requestOptions = null);
@@ -70,6 +78,10 @@
         
         Task<bool> HasMyProjectAsync(RequestOptions<Project> requestOptions = null);
 
+        /// <summary>
+        /// Check if there is any favorite project at all. To check one given project, use
+        /// <see cref="ProjectProviderFavoriteExtensions.IsFavoriteProjectAsync"/>.
+        /// </summary>
         Task<bool> HasFavoriteProjectAsync(RequestOptions<Project> requestOptions = null);
 
         /// <summary>
@@ -85,4 +97,46 @@
         Task<Project> SetMruProjectAsync(string instanceId, RequestOptions<Project> requestOptions = null);
 
     }
+
+    /// <summary>
+    /// Favorite lookups that work with any <see cref="IProjectProvider"/>. Instance ids are compared ignoring case.
+    /// </summary>
+    public static class ProjectProviderFavoriteExtensions
+    {
+        /// <summary>
+        /// Check if the given project is one of the favorite projects.
+        /// </summary>
+        /// <param name="provider">The project provider.</param>
+        /// <param name="instanceId">The project instanceId</param>
+        /// <param name="requestOptions">The request options. Favorites they leave out are reported as not favorite.</param>
+        /// <returns>True if the project is a favorite</returns>
+        public static async Task<bool> IsFavoriteProjectAsync(this IProjectProvider provider, string instanceId, RequestOptions<Project> requestOptions = null)
+        {
+            var favoriteIds = await provider.GetFavoriteProjectIdsAsync(requestOptions).ConfigureAwait(false);
+
+            return favoriteIds.Contains(instanceId, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Get those of the given instance ids that belong to favorite projects, with a single request for the favorites.
+        /// No request is made when no ids are given.
+        /// </summary>
+        /// <param name="provider">The project provider.</param>
+        /// <param name="instanceIds">The project instance ids to check.</param>
+        /// <param name="requestOptions">The request options. Favorites they leave out are reported as not favorite.</param>
+        /// <returns>The matching ids, in the order and spelling in which they were given</returns>
+        public static async Task<IList<string>> GetFavoriteProjectIdsAmongAsync(this IProjectProvider provider, IEnumerable<string> instanceIds, RequestOptions<Project> requestOptions = null)
+        {
+            var candidates = instanceIds.ToList();
+            if (candidates.Count == 0)
+            {
+                return candidates;
+            }
+
+            var favoriteIds = await provider.GetFavoriteProjectIdsAsync(requestOptions).ConfigureAwait(false);
+            var lookup = new HashSet<string>(favoriteIds, StringComparer.OrdinalIgnoreCase);
+
+            return candidates.Where(id => lookup.Contains(id)).ToList();
+        }
+    }
 }
